DateByLevel is harder to follow than the search it performs. It walks the level curve forward to bracket the level, then walks backwards over samples it has already taken, and in the bisection the variable called left holds the midpoint while another one holds the lower bound. The step size, tolerance and step limit are bare numbers in the loops. Please simplify the search so each bound is found once and every name says what it holds. This is a readability cleanup only: the dates returned for any level must stay the same.

DateByLevel answers the question of which date the level curve reaches a given level. It does that in three phases: a forward scan over samples 500 days apart, a backward scan from where the first one stopped, and a bisection between the two bounds. The result is right, but the middle phase does nothing that the first has not already settled, and the third is written with names that work against the reader.

The redundancy follows from the exit condition of the forward scan. That loop breaks at the first sample whose value is at or above level, so every earlier sample has already been seen to be below it. The backward scan then starts on the same sample, which cannot be below level, moves one step back, and finds a sample that must be. It therefore never runs further than one step back, and it re-evaluates two points whose answers are already known. The only other outcome is that the forward scan stops at day 0, in which case the backward scan runs off the start with left still at 0.

So the lower bound is simply the sample before the one that stopped the forward scan, or day 0 when there is none. I can carry it along as the scan advances: before right moves forward, left takes its old value. Both start at 0, which covers the day 0 case without a special branch. This argument does not need the curve to be monotonic. Even if it dips somewhere, the sample just before the first one to reach level is below level, and that is exactly where the backward scan stops today.

The bisection has a different problem. There left is overwritten with the midpoint on every pass, while the real lower bound lives in best, a name that suggests a best candidate. Once left comes out of the scan as a genuine lower bound, it can keep that role, and the midpoint gets its own local called middle. The variable best then has no reason to exist, and neither does the days counter, whose only job is to be multiplied by 500.

Take a curve that rises in a straight line from 1 at day 0 to 4 at day 500, and ask for level 3. Today the forward scan reads 1 and then 4 and stops at day 500; the backward scan reads 4 and 1 again and settles on 0. The new scan reads 1 and 4 and leaves left at 0 and right at 500 straight away. From there both versions test day 250, get 2.5 and raise the lower bound, then test day 375, get 3.25 and lower the upper one. They go on through identical midpoints to a date about 333 days after the start.

The other case worth following is a level the curve already exceeds at the start, say 0.5 on that same curve. Today right is 0, the backward scan ends with left at 0, and every midpoint is 0. The value stays 0.5 away from the target, so the loop only ends through its step limit and the start date comes back. In the new form the scan body never runs, both bounds stay at 0, and the halving exhausts the same limit with the same answer. An early return would save those passes, but it would add a branch for a case that already comes out right, so I leave it and explain it in a comment.

The step limit needs care because the present condition is easy to misread. The counter is incremented first and compared with greater than 100, so the loop allows 101 passes. A counted loop with a limit of 101 keeps that exactly. The tolerance test also stays after the bounds are updated, and it flips from continuing while the gap is greater than 0.001 to stopping once it is at most 0.001. Moving that test ahead of the update would shift the final midpoint, so its position matters.

Adding 500 to a float on each step instead of multiplying an integer is safe here. Whole multiples of 500 are exact in a float up to about 16.7 million days, far more than a DateTime can represent. One limitation stays as it is: if the curve never reaches level, the forward scan does not end. Deciding what to return then would be a behaviour change, so I keep the sentence in the summary that warns about it.

I considered pulling the scan and the bisection into separate methods, but the scan would have to hand back two bounds, and after the simplification each is a short loop anyway. Naming the three numbers as private constants gives more for less. The summary also has to change, since it describes a scan back that will no longer happen. The signature stays, and most of the program probably reads CurrentLevel rather than searching for dates, so no caller should need attention.

A test should pin the equivalence: a level inside the first 500 days, one several steps out, one that falls exactly on a sample, and one below the value at day 0. A curve that dips after first reaching the level is a useful extra, because it guards the claim that the previous sample is the right lower bound. Comparing the returned dates exactly, rather than within a margin, would also catch a slip in the pass limit or in the order of the tolerance check.

@@ -26,6 +26,11 @@
     private static DateTime _cachedCurrentDate;
     private static int _level = 0;
 
+    // date search by level:
+    private const float SearchStepDays = 500;
+    private const float SearchTolerance = 0.001f;
+    private const int SearchMaxHalvings = 101;
+
     // score system:
     /// <summary>
     /// Game level by score system. Affect PotionPrice
@@ -60,8 +65,9 @@
     }
 
     /// <summary>
-    /// Scans forward in 500-day steps to the first sample at or above level, scans back to the last
-    /// sample below it, then bisects until the value is within 0.001 of level or 101 steps pass. If
+    /// Scans forward in steps of SearchStepDays to the first sample at or above level, keeping the
+    /// sample before it as the lower bound, then bisects until the value is within SearchTolerance
+    /// of level or SearchMaxHalvings steps pass. With a step of 500, if
     /// the curve gives 1 at day 0 and 4 at day 500, level 3 brackets 0..500. The forward scan only
     /// exits once the curve reaches level.
     /// </summary>
@@ -72,46 +78,29 @@
 
         SpecialModifiersContext context = SpecialModifiers.Context;
         float left = 0;
-        int days = 0;
-        float value;
-        while (true)
-        {
-            left = days * 500;
-            value = context.gameLevelCurve.Evaluate(left);
-            if (value >= level)
+        float right = 0;
+        while (context.gameLevelCurve.Evaluate(right) < level)
+        {
+            left = right;
+            right += SearchStepDays;
+        }
+
+        // If day 0 is already at or above level, both bounds stay at day 0, so the result is the
+        // start date.
+        for (int i = 0; i < SearchMaxHalvings; i++)
+        {
+            float middle = (left + right) / 2;
+            float value = context.gameLevelCurve.Evaluate(middle);
+            if (value < level)
+                left = middle;
+            else
+                right = middle;
+
+            if (Mathf.Abs(value - level) <= SearchTolerance)
                 break;
-            days++;
-        }
-        float right = left;
-        for (; days >= 0; days--)
-        {
-            left = days * 500;
-            value = context.gameLevelCurve.Evaluate(left);
-            if (value < level)
-                break;
-        }
-
-        // If every sample is at or above level, the loop ends with left at day 0, so the lower
-        // bound is the start date.
-        float best = left;
-        int repeatCounter = 0;
-        do
-        {
-            left = (best + right) / 2;
-            value = context.gameLevelCurve.Evaluate(left);
-            if (value < level)
-                best = left;
-            else
-                right = left;
-
-            if (++repeatCounter > 100)
-                break;
-        } while (Mathf.Abs(value - level) > 0.001f);
-
-        DateTime newDateTime = GameTimeLine.startDate;
-        newDateTime = newDateTime.AddDays(((best + right) / 2));
-
-        return newDateTime;
+        }
+
+        return GameTimeLine.startDate.AddDays((left + right) / 2);
     }
 
     /// <summary>
